The per-tick input pipeline allocates garbage on every key and every AI combo step. The human and AI key queues, and the AI's step and delay queues, are untyped lists. So each queued time is boxed, each read needs a cast, and each removal from the front shifts the rest of the list. These paths run inside CheckUpdate, RunAI and the out-of-bounds recovery on every frame for both players. In a Unity game that garbage leads to collector pauses. Input and AI handling should stop allocating per key, and behaviour must stay exactly the same.

Every key, human or AI, goes through AddKeyQueue. That method appends the key to KeyQueue and Time.time to KeyTimeQueue, and both are System.Collections.ArrayList. ArrayList holds object, so each Add of Time.time boxes a float into a new heap object. In CheckUpdate the stale-key loop reads KeyQueue[0] and KeyTimeQueue[0] with casts, then calls RemoveAt(0) on both. RemoveAt(0) shifts every later element down one slot. CheckOutBound does the same for a human mashing keys during the fall recovery. In RunAI, AIActionTimeQueue boxes one float per combo step, and the read at the front casts and calls RemoveAt(0) on both AI lists.

A concrete case is the easy AI combo "Bow_01,Bow_02,Wait,Bow_03,Wait,Archery,Wait". Expanding it boxes seven floats into AIActionTimeQueue. When RunAI feeds each step to AddKeyQueue, seven more floats are boxed into KeyTimeQueue. A mashing player during recovery, or a shake window, produces a steady stream of boxed timestamps. None of it is large, but it is continuous garbage on a path both players run every frame, and in Unity that turns into GC spikes mid-duel.

I want typed FIFO queues: System.Collections.Generic.Queue<string> for keys and Queue<float> for times. Queue<float> stores values unboxed in its ring buffer, so Enqueue allocates nothing once capacity is reached. Dequeue moves the head index instead of copying the tail, and it returns the typed value without a cast. The file already writes fully qualified collection types such as System.Collections.ArrayList. I keep that style and need no new using line.

I considered List<T>. It removes the boxing but keeps the shifting on RemoveAt(0). I also considered a single queue of key/time pairs, which would make misalignment impossible. That would mean rewriting ContinueGame and ClearKeyQueue, which today call Clear on both lists. Queue<T> also has Clear and Count, so those callers and every Count test in the class compile unchanged with two queues. Every site that removes from one queue already removes from the other, so alignment holds as before. I update the doc comments that speak of "index i" and "the same index" so they describe matching queue positions.

Ordering does not change. For keys queued at t=1.0 and t=1.2 and read at t=1.35, the old loop removed the t=1.0 entry as stale and broke on the t=1.2 entry. The new loop dequeues the t=1.0 pair, finds it stale, dequeues the t=1.2 pair and breaks, so NowKey and StartTime come out the same. In CheckOutBound a human's "Shake:2" key still gives addSP 3, doubled to 6 on the first fall. The only difference is that the key is dequeued instead of indexed and removed, and its time is dequeued and dropped.

Edge cases come down to emptiness. Dequeue on an empty Queue throws, where an out-of-range ArrayList index also threw. Every read is already behind a guard: the while loop on KeyQueue.Count, the KeyQueue.Count check in CheckOutBound, and AIActionQueue.Count > 0 in RunAI. The Count checks in RunAI that decide whether to add a Defense step or refill from a combo keep their meaning. All four queues are private, so no other class depends on their type. Callers reach them only through AddKeyQueue, DectetKey, ClearKeyQueue, ContinueGame, CheckUpdate and CheckOutBound, for example MainProcess calling p2.AddKeyQueue("p"), p1.DectetKey(), p2.CheckUpdate() and p2.CheckOutBound(). Their signatures and behaviour stay as they are.

The combo strings in AIActionCombos are still split on each refill. That happens once per combo, not once per tick, so I leave that list alone and keep the change to the queues that are touched on every step.

A test should pin down three things. First, stale keys are still discarded oldest first and the first fresh key is acted on. Second, the AI still pushes combo steps through AddKeyQueue in combo order with a delay drawn per step. Third, recovery key mashing still adds the same amounts to CtrlKeyCount. Existing tests that watch EnemyArrow, MaxSP/NowSP and camera offsets should pass unchanged.

@@ -168,11 +168,12 @@
 	private Vector4 AIFireFunction = new Vector4(1f, 1f, 1f, 1f); // 瞄準差幅
 	/// <summary>
 	/// Comma-separated key sequences added in Init. RunAI picks one at random and expands it into
-	/// AIActionQueue, with a matching random delay in AIActionTimeQueue at the same index.
+	/// AIActionQueue, with a matching random delay in AIActionTimeQueue at the same position.
+	/// Both are typed queues, so a step is read without a cast and each delay is stored unboxed.
 	/// </summary>
 	private System.Collections.ArrayList AIActionCombos = new System.Collections.ArrayList();	// AI
-	private System.Collections.ArrayList AIActionQueue = new System.Collections.ArrayList();	// action 的 queue
-	private System.Collections.ArrayList AIActionTimeQueue = new System.Collections.ArrayList();	// 等待時間
+	private System.Collections.Generic.Queue<string> AIActionQueue = new System.Collections.Generic.Queue<string>();	// action 的 queue
+	private System.Collections.Generic.Queue<float> AIActionTimeQueue = new System.Collections.Generic.Queue<float>();	// 等待時間
 	
 	
 	/// <summary>
@@ -210,11 +211,12 @@
 	// 按鍵設定
 	private System.Collections.ArrayList ActionKeys = new System.Collections.ArrayList();
 	/// <summary>
-	/// Parallel queues: each key at index i was queued at KeyTimeQueue[i]. Every add and remove
-	/// touches both lists so the indices stay aligned.
-	/// </summary>
-	private System.Collections.ArrayList KeyQueue = new System.Collections.ArrayList();
-	private System.Collections.ArrayList KeyTimeQueue = new System.Collections.ArrayList();
+	/// Parallel queues: each key was queued at the time in the same position of KeyTimeQueue.
+	/// Every enqueue and dequeue touches both queues so the positions stay aligned. The times are
+	/// stored unboxed and dequeuing does not shift the remaining entries.
+	/// </summary>
+	private System.Collections.Generic.Queue<string> KeyQueue = new System.Collections.Generic.Queue<string>();
+	private System.Collections.Generic.Queue<float> KeyTimeQueue = new System.Collections.Generic.Queue<float>();
 	// **********************
 	
 	// 鏡頭控制器
@@ -789,8 +791,8 @@
 	/// same way.
 	/// </summary>
 	public void AddKeyQueue(string strKey) {
-		KeyQueue.Add(strKey);
-		KeyTimeQueue.Add(Time.time);
+		KeyQueue.Enqueue(strKey);
+		KeyTimeQueue.Enqueue(Time.time);
 		
 	}
 	
@@ -921,10 +923,8 @@
 					// Pops keys from the front until one is under 0.3 s old and after
 					// CanInputTime, and discards the older ones. For example, keys from t=1.0 and
 					// t=1.2 read at t=1.35 drop the first and use the second.
-					NowKey = (string) KeyQueue[0];
-					StartTime = (float) KeyTimeQueue[0];
-					KeyQueue.RemoveAt(0);
-					KeyTimeQueue.RemoveAt(0);
+					NowKey = KeyQueue.Dequeue();
+					StartTime = KeyTimeQueue.Dequeue();
 					
 					// 0.3 秒內按鍵有效
 					if ( Time.time < StartTime + 0.3f && Time.time > CanInputTime ) { 
@@ -1454,8 +1454,8 @@
 			 && RandKey < (AILevel+1) * 20 
 			 && Vector3.Distance (transform.localPosition, EnemyArrow.transform.localPosition ) < 3	) { // 防禦
 		
-			AIActionQueue.Add("Defense");
-			AIActionTimeQueue.Add(AIAttackMinTime + Random.value * (AIAttackMaxTime - AIAttackMinTime));
+			AIActionQueue.Enqueue("Defense");
+			AIActionTimeQueue.Enqueue(AIAttackMinTime + Random.value * (AIAttackMaxTime - AIAttackMinTime));
 		}
 		
 		if ( AIActionQueue.Count == 0 && NowStatusType != (int)EnumPlayerStatus.PS_Shake ) {
@@ -1466,8 +1466,8 @@
 			string[] comboActions = combo.Split(',');
 			
 			for (int i = 0; i < comboActions.Length; i++ ) {
-				AIActionQueue.Add(comboActions[i]);
-				AIActionTimeQueue.Add(AIAttackMinTime + Random.value * (AIAttackMaxTime - AIAttackMinTime));
+				AIActionQueue.Enqueue(comboActions[i]);
+				AIActionTimeQueue.Enqueue(AIAttackMinTime + Random.value * (AIAttackMaxTime - AIAttackMinTime));
 			}
 			
 		}
@@ -1476,10 +1476,8 @@
 	
 	// 讀取 
 	if (AIActionQueue.Count > 0 ) {
-		string NewKey = (string) AIActionQueue[0];
-		float NewWaitTime = (float) AIActionTimeQueue[0];
-		AIActionQueue.RemoveAt(0);
-		AIActionTimeQueue.RemoveAt(0);
+		string NewKey = AIActionQueue.Dequeue();
+		float NewWaitTime = AIActionTimeQueue.Dequeue();
 		
 		AddKeyQueue(NewKey);
 		// Zeroing the run time makes the next call schedule the following step NewWaitTime from
@@ -1621,9 +1619,8 @@
 		// A human consumes one queued key per call: shake levels 1 to 3 add 2, 3 or 4, and any
 		// other key adds 3.
 		if ( KeyQueue.Count > 0) {
-			string NowKey = (string) KeyQueue[0];
-			KeyQueue.RemoveAt(0);
-			KeyTimeQueue.RemoveAt(0);
+			string NowKey = KeyQueue.Dequeue();
+			KeyTimeQueue.Dequeue();
 			
 			if (NowKey.IndexOf("Shake:1") >= 0) {
 				addSP = 2;
